Following one setting through OrganizationSettings takes more effort than it should. The constructor takes sixteen arguments but assigns them in a different order, and a comment has to explain that away. The parameter list is indented to a column that matches nothing, and each member states its contract in two stacked attribute lists.

We want the constructor and the member declarations to read consistently, so that a reviewer can see at a glance that every argument is stored and how each member is serialized. Callers, property values and both serialized forms must stay exactly as they are.

The class is a plain contract type: a public constructor takes sixteen settings, stores each in the property of the same name, and every property carries one attribute for the data contract serializer and one for protobuf. Nothing here computes anything. The only way it can go wrong is by a mismatch: an argument that is never stored, one stored in the wrong place, or a member whose two serializer declarations disagree. So the code's main duty to a reader is to make such mismatches easy to spot.

Today it makes them hard to spot. The constructor starts in step with its parameters, with Password, GuestsCheckinMode, PosSyncMode and EncryptionEnabled, and then departs from them. The fifth parameter is offlineThreshold, but the fifth assignment is GuestsRmsExchangeEnabled, and OfflineThreshold is only set second from the end. The comboAutoPickEnabled parameter follows posAutoUpdateEnabled, yet its assignment is the very last one. SmtpConfig and DefaultPushEndpointId are swapped relative to their parameters.

The summary above the constructor admits this. It says the assignments run in a different order and that the order carries no meaning. That is true, but a comment that excuses an oddity is a weaker answer than removing the oddity. Anyone checking the constructor still has to search for each argument among sixteen lines, and anyone adding a seventeenth setting has no obvious position to put it in.

The cost is real because of the types involved. Eight of the parameters are bool, and several sit next to each other: requireGuestVerification, requireCreateGuestVerification, denyAuthorizationOnVerificationFail, posAutoUpdateEnabled and comboAutoPickEnabled come in a row. The compiler accepts any of them in place of another and does not complain about an unused parameter by default. Reading the two lists side by side is the practical check, and it only works if they run in parallel.

I therefore put the assignments in parameter order. That needs just three moves: OfflineThreshold goes up behind EncryptionEnabled, ComboAutoPickEnabled goes behind PosAutoUpdateEnabled, and DefaultPushEndpointId goes ahead of SmtpConfig. The summary then becomes false, so I reword it to say what the constructor does and why the order is kept. Leaving the old sentence would be worse than having no comment at all.

Moving the assignments is safe because every target is an auto-property, with either a private or a public setter. No setter has a body, none reads another property, and every right-hand side is a bare parameter. No assignment can observe whether another has already happened, and none can throw, so the finished object is the same for every set of arguments.

Take a call that passes an offlineThreshold of thirty minutes, comboAutoPickEnabled as true and defaultPushEndpointId as null. Under the present lines the object ends up with OfflineThreshold at thirty minutes, ComboAutoPickEnabled true and DefaultPushEndpointId null. Under the new lines it ends up with the same three values; the threshold is simply stored fifth instead of fifteenth. If the threshold is null instead, it stays null both ways and is not turned into a zero TimeSpan.

The parameter list belongs to the same problem. The first parameter sits on the line with the constructor name, and the other fifteen hang a few columns to the left of it, aligned with nothing. I put every parameter on its own line, one indent level in from the signature. The list then has the same shape as the body below it: sixteen lines against sixteen lines, in the same sequence. Names, types and positions do not change, so positional and named arguments both keep compiling.

The other half of following a setting is its declaration. Each property has a DataMember list on one line and a ProtoMember list on the next, and nearly all of those pairs repeat IsRequired = true. The two attributes are one statement about one member, so I write them in a single list. C# treats the two forms as equivalent: the same attributes with the same arguments are attached to the same target. With both on one line, a member that was required for one serializer and not for the other would stand out at once. Password is the member that legitimately differs, with IsRequired = false next to a bare ProtoMember(1), and it becomes easier to recognise as the exception. I treat the ProtoContract and DataContract pair on the class the same way.

A tempting larger step is to drop one attribute family. As far as I know protobuf-net can take its field numbers from DataMember when an Order is given, which would leave a single attribute per property. But Order also governs the element sequence the data contract serializer writes, and none of these members sets one today. Adding it could alter the XML that other services read or have stored. That is a format change posing as tidying, so both attributes stay, with their arguments untouched.

I also leave the property declarations in their present order and do not try to match them to the constructor. They follow the protobuf numbers, from 1 for Password to 16 for RequestNewGuestsDataFromMainOnRegistration, and that is a useful order of its own: the next free number is obvious. OfflineThreshold is the fifth parameter but carries number 14, and renumbering it to suit the constructor would break every message already written. Position in the source can be rearranged freely, but the numbers cannot.

Replacing the long constructor with object initializers would be the more modern way to cope with so many arguments. It would mean opening up setters that are private today, or relying on language features this project may not be compiled with, and callers that use the constructor would still need it. That is a design decision about mutability and goes well beyond making the present type readable, so I keep the accessors as they stand.

For verification, a compile plus a construction test is enough. The test should pass a distinct value for each parameter where the type allows it, and assert all sixteen properties. Because a bool has only two values, one call cannot tell the eight flags apart. The useful form sets one flag to true at a time, leaves the rest false, and checks that only the matching property is true. That pins down exactly the sort of swap the constructor is exposed to.

A second test worth having is a round trip through each serializer, with Password left null and with a threshold present. It should compare the bytes or XML against a stored sample, since a plain round trip would also pass if a field number changed on both sides. I expect no difference there, because numbers, names and required flags all keep their values. The new layout only changes how quickly a person can confirm that.

@@ -14,8 +14,7 @@
 
 namespace jalneLio.Service.Contracts.Data.Settings
 {
-    [ProtoContract]
-    [DataContract]
+    [ProtoContract, DataContract]
     public class OrganizationSettings
     {
         /// <summary>
@@ -27,120 +26,105 @@
         }
 
         /// <summary>
-        /// Assignments run in a different order from the parameter list, but each argument goes
-        /// only to its same-named property, so the order carries no meaning.
+        /// Copies each argument unchanged into its same-named property. Assignments follow the
+        /// parameter list, so the two can be checked against each other line by line.
         /// </summary>
-        public OrganizationSettings(string password,
-                                 GuestsCheckinMode guestsCheckinMode,
-                                 PosSyncMode posSyncMode,
-                                 bool encryptionEnabled,
-                                 TimeSpan? offlineThreshold,
-                                 bool guestsRmsExchangeEnabled,
-                                 PersonalDataConsentStatus defaultConsentStatus,
-                                 bool requireGuestVerification,
-                                 bool requireCreateGuestVerification,
-                                 bool denyAuthorizationOnVerificationFail,
-                                 bool posAutoUpdateEnabled,
-                                 bool comboAutoPickEnabled,
-                                 Guid? defaultPushEndpointId,
-                                 SmtpConfig smtpConfig,
-                                 RecalculateCountersSettings recalculateCountersSettings,
-                                 bool requestNewGuestsDataFromMainOnRegistration)
+        public OrganizationSettings(
+            string password,
+            GuestsCheckinMode guestsCheckinMode,
+            PosSyncMode posSyncMode,
+            bool encryptionEnabled,
+            TimeSpan? offlineThreshold,
+            bool guestsRmsExchangeEnabled,
+            PersonalDataConsentStatus defaultConsentStatus,
+            bool requireGuestVerification,
+            bool requireCreateGuestVerification,
+            bool denyAuthorizationOnVerificationFail,
+            bool posAutoUpdateEnabled,
+            bool comboAutoPickEnabled,
+            Guid? defaultPushEndpointId,
+            SmtpConfig smtpConfig,
+            RecalculateCountersSettings recalculateCountersSettings,
+            bool requestNewGuestsDataFromMainOnRegistration)
         {
             Password = password;
             GuestsCheckinMode = guestsCheckinMode;
             PosSyncMode = posSyncMode;
             EncryptionEnabled = encryptionEnabled;
+            OfflineThreshold = offlineThreshold;
             GuestsRmsExchangeEnabled = guestsRmsExchangeEnabled;
             DefaultConsentStatus = defaultConsentStatus;
             RequireGuestVerification = requireGuestVerification;
             RequireCreateGuestVerification = requireCreateGuestVerification;
             DenyAuthorizationOnVerificationFail = denyAuthorizationOnVerificationFail;
             PosAutoUpdateEnabled = posAutoUpdateEnabled;
+            ComboAutoPickEnabled = comboAutoPickEnabled;
+            DefaultPushEndpointId = defaultPushEndpointId;
             SmtpConfig = smtpConfig;
-            DefaultPushEndpointId = defaultPushEndpointId;
             RecalculateCountersSettings = recalculateCountersSettings;
             RequestNewGuestsDataFromMainOnRegistration = requestNewGuestsDataFromMainOnRegistration;
-            OfflineThreshold = offlineThreshold;
-            ComboAutoPickEnabled = comboAutoPickEnabled;
         }
         
         /// <summary>
         /// The only optional member, so a message may leave the password out entirely.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        [ProtoMember(1)]
+        [DataMember(IsRequired = false), ProtoMember(1)]
         public string Password { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(2, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(2, IsRequired = true)]
         public GuestsCheckinMode GuestsCheckinMode { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(3, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(3, IsRequired = true)]
         public PosSyncMode PosSyncMode { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(4, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(4, IsRequired = true)]
         public bool EncryptionEnabled { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(5, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(5, IsRequired = true)]
         public PersonalDataConsentStatus DefaultConsentStatus { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(6, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(6, IsRequired = true)]
         public bool GuestsRmsExchangeEnabled { get; private set; }
 
         /// <summary>
         /// Public setter, unlike most properties here, so callers can adjust verification rules on
         /// an existing instance without rebuilding it.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        [ProtoMember(7, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(7, IsRequired = true)]
         public bool RequireGuestVerification { get; set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(8, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(8, IsRequired = true)]
         public bool RequireCreateGuestVerification { get; set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(9, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(9, IsRequired = true)]
         public bool DenyAuthorizationOnVerificationFail { get; set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(10, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(10, IsRequired = true)]
         public bool PosAutoUpdateEnabled { get; private set; }
 
         /// <summary>
         /// Required yet nullable, so the member must be present in each message even when it holds
         /// no endpoint id.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        [ProtoMember(11, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(11, IsRequired = true)]
         public Guid? DefaultPushEndpointId { get; set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(12, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(12, IsRequired = true)]
         public SmtpConfig SmtpConfig { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(13, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(13, IsRequired = true)]
         public RecalculateCountersSettings RecalculateCountersSettings { get; private set; }
 
         /// <summary>
         /// Nullable, so a missing threshold stays distinct from a zero TimeSpan.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        [ProtoMember(14, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(14, IsRequired = true)]
         public TimeSpan? OfflineThreshold { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(15, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(15, IsRequired = true)]
         public bool ComboAutoPickEnabled { get; private set; }
 
-        [DataMember(IsRequired = true)]
-        [ProtoMember(16, IsRequired = true)]
+        [DataMember(IsRequired = true), ProtoMember(16, IsRequired = true)]
         public bool RequestNewGuestsDataFromMainOnRegistration { get; private set; }
     }
 }
